CsvWriter turns every non-null value into text with a plain ToString, so numbers and dates follow the regional settings of whoever runs the export. The same table exported on a German and an American machine gives different decimal marks and date orders, and a reader cannot tell which was used. Callers need to be able to choose the culture used for numbers and dates, and separately a fixed pattern for dates, including when they open a file with a chosen delimiter. Exports that ask for neither must come out exactly as they do today.

The weak spot is the single line in WriteRow that produces stringValue. A null becomes an empty string, and anything else goes through value.ToString(). For a double, a decimal or a DateTime, the parameterless ToString formats with the current culture of the running thread. Nothing about that choice is recorded in the text, and the caller has no say in it short of converting every value to a string first.

Take the value 1234.5. On a thread whose current culture is German, value.ToString() gives 1234,5. If the delimiter is a comma, the Contains check below it then sees the delimiter inside the field and the field ends up quoted as "1234,5". On an American machine the same value gives 1234.5 and no quotes. Both are well-formed rows, but a script that parses the column as a number with a decimal point accepts only one of them.

Dates are worse because the result can be misread silently. The third of February 2024 starts with 03.02.2024 under German settings and 2/3/2024 under American ones, and the second form can be taken for the second of March. Naming a culture makes the output repeatable, but the invariant culture still writes the month first, as in 02/03/2024 00:00:00. So a culture alone does not cover what people usually want from a date column, and a separate pattern for dates is worth having.

I add two settings next to AlwaysQuoteFields, since that is where a per-writer option already lives as a plain property. FormatProvider holds the culture and DateFormat holds the pattern. I type the first as IFormatProvider rather than CultureInfo because that is what the framework's formatting calls take, and a CultureInfo can still be assigned directly. Both start out null, which means the caller has not asked for anything.

An alternative is to switch the conversion to the invariant culture for everybody. That is a smaller change, but it silently alters every existing export, and someone opening the file in a spreadsheet under the same regional settings probably relies on the local decimal mark. Switching the thread's culture around the export is also possible from outside, but it affects whatever else runs on that thread. An explicit option on the writer avoids both problems.

The conversion itself moves to a small FormatValue method, because there are now several cases and the WriteRow loop reads better with one call. Null still gives an empty string. A DateTime or DateTimeOffset uses DateFormat when it is set, together with FormatProvider. Any other value that implements IFormattable uses FormatProvider when it is set, with a null format, which for the built-in types means their general format. Everything left over, including strings and booleans, keeps the plain ToString. With neither option set, no branch but the null check and that last ToString can be reached, so the text is what it is now.

With FormatProvider set to the invariant culture, 1234.5 becomes 1234.5 on the German machine too, and with a comma delimiter it no longer needs quotes. With DateFormat set to yyyy-MM-dd, the third of February becomes 2024-02-03 on either machine. The two settings work independently: setting only DateFormat leaves numbers on the current culture, and setting only FormatProvider writes dates in that culture's general format.

The quoting test has to keep looking at the finished text, and it does, because stringValue is still assigned before that condition. This matters if someone picks a German culture together with a comma delimiter: 1234,5 then contains the delimiter and gets quoted just as it would today. One subtlety belongs in the comment on DateFormat: a slash or colon in a custom date pattern stands for the culture's own separator, so a pattern that uses them is only fully fixed when FormatProvider is set as well. An invalid pattern makes the framework throw a FormatException during conversion, and I let it surface rather than hide a bad setting.

For files, the constructor that takes a path and a delimiter is the natural place to state the whole format at once, so I add one that also takes the provider and chains to it. It can assign FormatProvider after the file is opened, since opening writes no row. The existing constructor keeps its signature. The comment above the conversion says any other value goes through its ToString, which is no longer the full story, so it has to change, and the summary at the top of the file should mention the new choice.

Tests should set the thread culture to German and pin four things: 1234.5 without options still gives 1234,5, the invariant provider gives 1234.5, the date pattern gives 2024-02-03 while a number in the same row stays 1234,5, and a German provider with a comma delimiter yields a quoted field. A row with null, a string and a boolean should read the same with and without the options.

@@ -3,6 +3,7 @@
  * row it writes in an in-memory buffer. The constructors that take a path also write each row
  * straight to that file. Otherwise, SaveTo writes the whole buffer out in one go. The first row
  * sets the column count that later rows must match, and Close or Dispose releases the open file.
+ * Numbers and dates follow the current culture unless FormatProvider or DateFormat says otherwise.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,20 @@
 
         public bool AlwaysQuoteFields { get; set; }
 
+        /// <summary>
+        /// Culture used to turn numbers, dates and other formattable values into text. When null,
+        /// the current culture applies. It does not affect the delimiter.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
+        /// <summary>
+        /// Standard or custom format string for DateTime and DateTimeOffset values, for example
+        /// "yyyy-MM-dd". When null or empty, dates use the general format of the culture. In a
+        /// custom format, '/' and ':' stand for the separators of the culture, so set
+        /// FormatProvider as well if these must not vary.
+        /// </summary>
+        public string DateFormat { get; set; }
+
         public static string SystemDelimiter
         {
             get
@@ -65,6 +80,16 @@
             InternalOpenFile(file);
         }
 
+        /// <summary>
+        /// Opens the file with a given delimiter and writes values in the given culture, so the
+        /// output does not depend on the regional settings of the machine.
+        /// </summary>
+        public CsvWriter(string file, string delimiter, IFormatProvider formatProvider)
+            : this(file, delimiter)
+        {
+            FormatProvider = formatProvider;
+        }
+
         public CsvWriter(string file, string delimiter)
         {
             Delimiter = delimiter;
@@ -89,8 +114,9 @@
                 if (i > 0)
                     row.Append(_delimiter);
 
-                // Null fields become empty strings, and any other value goes through its ToString.
-                var stringValue = value == null ? "" : value.ToString();
+                // The quoting check below has to see the formatted text, because a decimal mark or
+                // date separator may be the same as the delimiter.
+                var stringValue = FormatValue(value);
 
                 // Quotes fields that hold the delimiter, a double quote or a line break.
                 if (AlwaysQuoteFields || stringValue.Contains(_delimiter) || stringValue.IndexOf('"') != -1
@@ -179,6 +205,27 @@
 
         #region Internal Workings
 
+        string FormatValue(object value)
+        {
+            // Null fields become empty strings.
+            if (value == null)
+                return "";
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                if (!string.IsNullOrEmpty(DateFormat) && (value is DateTime || value is DateTimeOffset))
+                    return formattable.ToString(DateFormat, FormatProvider);
+
+                // A null format selects the general format of the type.
+                if (FormatProvider != null)
+                    return formattable.ToString(null, FormatProvider);
+            }
+
+            // Without options, and for types that have no culture-specific form, plain ToString.
+            return value.ToString();
+        }
+
         void InternalOpenFile(string file)
         {
             // A StreamWriter opened on a path replaces any existing file.
